A completed achievement row shows an arrow, which tells the user that it can be tapped, yet nothing on screen changes when a finger lands on it. The tap feels ignored until something else happens. Give completed rows a light, brief visual response while they are pressed, covering the whole row including the badge. It should go away on release and must never linger on a cell reused for another achievement. Rows that are not completed should stay as still as they are today, and selecting a row should still leave its look unchanged.

The highlight override in this cell has an empty body, and its comment says why: the base highlight behaviour is kept from running. That silences the stock look, but nothing takes its place. When the table tells the cell that a finger is down, the call ends there and the row looks exactly as it did before.

For a row that is still in progress that is reasonable, because it carries no arrow. For a completed one it is awkward. The comment in UpdateCell says that a completed achievement shows the arrow, and an arrow at the end of a row is the usual iOS sign that a tap leads somewhere. The row promises a reaction and then gives none at the moment of touch.

The simplest idea is to call the base method again. I decide against it, since both overrides exist to keep the base look out, and the base version would apply to every row whatever its state. I want a response that belongs to this cell and follows the completion state, so SetHighlighted stays without a base call and does its own small piece of work.

The next idea is to change the background colour of the content view. That has two weak points. Layout passes ask for a redraw, and the drawing code probably sets the background itself, so a redraw during a press could wipe the tint. The badge also has a mask image over it, and if its corners are painted to match a white row they would stand out against a tinted one. Whether the artwork is like that still has to be checked, but I would rather not depend on it.

A thin black cover over everything avoids both. pressedShade is a plain UIView that joins the content view last, after the progress view, so the badge, the mask, the texts and the arrow all darken together. It starts with an alpha of 0 and has user interaction turned off, so it draws nothing at rest and does not become a touch target while it shows.

The condition is already at hand. isCompleted is set by UpdateCell for the current achievement, and until now its comment names UpdateImage as the only reader. SetHighlighted becomes a second reader, so that comment has to say so, and so does the description at the top of the file. The same caution applies to both readers: the flag is right only after UpdateCell has run for the achievement on display.

Take a completed row and the call SetHighlighted(true, false). Today the body is empty and every pixel stays as it was. With the new code, pressed is true while isPressed is false, so ShowPressed sets the alpha to 0.12. A white area under that cover comes out at 88 percent brightness, about 224 on a scale of 255, which is visible without hurting the text. SetHighlighted(false, true) then fades the cover back to 0 over 0.2 seconds.

Now take a row in progress and the same SetHighlighted(true, false). highlighted && isCompleted gives false, which equals isPressed, and the method returns before touching any view. The result is what the empty body gives today. The early return also covers a highlight call that arrives before the constructor has created the shade, because both flags are still false then and the null field is never reached.

Reuse is the case most likely to go wrong. The table data source dequeues cells and creates one only when none is available, so a cell that was pressed for one achievement can soon carry another. UpdateCell therefore calls ShowPressed(false, false) each time. It goes straight to the helper rather than through SetHighlighted, because isPressed may already be false while a fade is still running, and the equality check would then let that fade finish on the new row. The path without animation drops running animations on the layer first and then sets the alpha.

The same reset settles what happens if an achievement is refreshed under a finger. The shade disappears at once, and the later SetHighlighted(false, ...) finds nothing to do. If the refresh turns a row from in progress into completed, that touch stays without a response and the next one gets it. I accept both, since a missing shade for one touch is far less harmful than one that is stuck.

For the animated path I pass two options. BeginFromCurrentState matters when a second touch comes during the fade, because the shade then continues from its present strength instead of jumping. AllowUserInteraction matters because UIView animations otherwise hold back touches on the views they animate. It costs nothing here, and it keeps a quick second tap from depending on how UIKit treats a child view in mid fade.

The shade also needs a size. Draw already ends by placing the progress bar from Frame.Width and Frame.Height, so I put the shade's frame there, computed from the same values, and it follows the row when its height or width changes. Only the frame is set at that point. The alpha is left alone, so a redraw in the middle of a press keeps the shade on and merely fits it to the new size.

I leave SetSelected empty on purpose. Selection can outlast the touch, and a shade tied to it would stay on the row until the table clears the selection, which I would have to confirm for every screen that uses the cell. Tying the response to the highlight alone keeps it to the touch itself. The comment on SetSelected should state that division, or the next reader may take the empty body for an oversight.

A test can create a cell, call UpdateCell with a completed achievement and then SetHighlighted(true, false), and expect the last subview of the content view to have an alpha near 0.12, compared with a tolerance. SetHighlighted(false, false) should bring it to 0. The same steps on an achievement in progress should leave it at 0 throughout. The most useful case presses a completed row and then calls UpdateCell with another achievement without releasing, expecting 0. The constructor and UpdateCell keep their signatures, so existing tests that fill one cell twice still compile. How the fade feels, and that the table sends the release call as expected, is best checked on a device.

@@ -3,9 +3,10 @@
  * overlay chosen by device, a progress bar and a right-arrow icon. UpdateCell sets the texts and
  * decides which subviews are visible from the completion state and the progress text, and it looks
  * up the badge in the app image cache. UpdateImage lets a caller supply the image later, and the
- * isCompleted flag carries the completion state from UpdateCell to UpdateImage. Draw recomputes
- * every font and frame from the cell's current frame, so sizes follow the row height.
- * LayoutSubviews requests a redraw each time layout runs.
+ * isCompleted flag carries the completion state from UpdateCell to UpdateImage and SetHighlighted.
+ * Draw recomputes every font and frame from the cell's current frame, so sizes follow the row
+ * height. LayoutSubviews requests a redraw each time layout runs. A completed row is covered by a
+ * light shade while it is pressed; the other rows do not react to a touch.
  */
 using IXTADOR.IxneLio.Shared;
 using CoreGraphics;
@@ -29,10 +30,28 @@
         private readonly UIImageView disclosureIconImageView;
         private readonly CustomProgressView progressView;
         /// <summary>
-        /// Set by UpdateCell and read by UpdateImage, so UpdateImage picks the unlocked mask
-        /// correctly only after UpdateCell has run for the same achievement.
+        /// Set by UpdateCell and read by UpdateImage and SetHighlighted, so the unlocked mask and
+        /// the response to a press are correct only after UpdateCell has run for the same
+        /// achievement.
         /// </summary>
         private bool isCompleted;
+
+        /// <summary>
+        /// Opacity of the shade over a pressed row. It is low enough to keep the texts readable.
+        /// </summary>
+        private const float PressedShadeAlpha = 0.12f;
+        /// <summary>
+        /// Seconds the shade takes to appear or fade when the change is animated.
+        /// </summary>
+        private const double PressedShadeDuration = 0.2;
+        /// <summary>
+        /// Black cover over the whole row, transparent except while a completed row is pressed.
+        /// </summary>
+        private readonly UIView pressedShade;
+        /// <summary>
+        /// True while the shade is shown or on its way in.
+        /// </summary>
+        private bool isPressed;
 
         private float fontSizeXXS;
         private float fontSizeS;
@@ -75,12 +94,23 @@
             ContentView.AddSubview(disclosureIconImageView);
             progressView = new CustomProgressView();
             ContentView.AddSubview(progressView);
+            // Added last, so it lies over the badge, the mask, the texts and the arrow alike.
+            pressedShade = new UIView()
+            {
+                BackgroundColor = UIColor.Black,
+                Alpha = 0,
+                UserInteractionEnabled = false
+            };
+            ContentView.AddSubview(pressedShade);
         }
 
         public void UpdateCell(Achievement achievement)
         {
             title.Text = achievement.Title;
             description.Text = achievement.Description;
+            // A reused cell must not keep the shade, or a fade still running, from the achievement
+            // it showed before.
+            ShowPressed(false, false);
 
             // Three display states: a completed achievement shows the arrow and the progress bar;
             // blank or whitespace-only progress text hides the arrow, the progress bar and the
@@ -187,6 +217,9 @@
             progressView.Initialize();
             progressView.HorizontalOffset = Frame.Width * 0.275f;
             progressView.VerticalOffset =  Frame.Height * 0.56f;
+
+            // Only the frame is set here, so a redraw during a press leaves the shade visible.
+            pressedShade.Frame = new CGRect(0, 0, Frame.Width, Frame.Height);
         }
 
         /// <summary>
@@ -201,18 +234,50 @@
 
         /// <summary>
         /// Empty override: the base selection behaviour does not run, so the cell's look does not
-        /// change on selection.
+        /// change on selection. The response to a touch belongs to SetHighlighted, because a
+        /// selection can last longer than the touch that made it.
         /// </summary>
         public override void SetSelected(bool selected, bool animated)
         {    
         }
 
         /// <summary>
-        /// Empty override for the same reason as SetSelected: the base highlight behaviour does not
-        /// run.
+        /// Shades a completed row while it is pressed. The base highlight behaviour does not run,
+        /// so rows without the arrow keep their look.
         /// </summary>
         public override void SetHighlighted(bool highlighted, bool animated)
         {
+            bool pressed = highlighted && isCompleted;
+
+            if (pressed == isPressed)
+                return;
+
+            ShowPressed(pressed, animated);
+        }
+
+        /// <summary>
+        /// Brings the shade in or takes it away. Without animation the change is immediate and also
+        /// ends a fade that is still running.
+        /// </summary>
+        private void ShowPressed(bool pressed, bool animated)
+        {
+            isPressed = pressed;
+            float alpha = pressed ? PressedShadeAlpha : 0f;
+
+            if (!animated)
+            {
+                pressedShade.Layer.RemoveAllAnimations();
+                pressedShade.Alpha = alpha;
+                return;
+            }
+
+            // A new touch during a fade continues from the strength the shade has at that moment.
+            UIView.Animate(
+                PressedShadeDuration,
+                0,
+                UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.AllowUserInteraction,
+                () => { pressedShade.Alpha = alpha; },
+                null);
         }
     }
 }
